The mobile panels for report completion and the RINEX converter both close through an event that carries no value, while the panel helper hands out a close handler that expects one. Each method bridges that gap with its own copy of the same bookkeeping: a stored handler, a local forwarding function, and matching subscribe and unsubscribe steps whose order matters. A correction to one copy can easily miss the other. Have that bridging stated once and used by both panels, with titles, sizes, flags, closing behaviour and the desktop paths exactly as they are today.

Both mobile branches solve the same small mismatch. `ShowControlDialog<object?>` passes its subscribe and unsubscribe callbacks a close handler of type `Action<object?>`, but the report view model's `RequestClose` and the converter control's `RequestClosePanel` are raised with no arguments. The handler therefore can't be added to either event directly, and something has to sit between them.

Today that something is written out twice. The report branch declares `closeHandler` and a local `OnRequestClose`; the RINEX branch declares `closePanelHandler` and a local `OnClosePanelRequested`. Apart from the names and the event they attach to, the two are identical: store the handler, subscribe the forwarder, and on the way out unsubscribe the forwarder and clear the stored handler. The comment in the RINEX branch even says it is the same adapter as for report completion.

The repetition matters because the pieces depend on each other. The handler has to be stored before the forwarder is subscribed, otherwise a close raised in between would be lost. On detach the forwarder is removed first and the handler cleared afterwards, so a late close request finds nothing to invoke. Someone who changes that sequence in one branch has no prompt, beyond a comment, to change it in the other.

I want one private static method, `AdaptParameterlessClose`, that takes two small callbacks saying how to add and remove an `Action` on the event in question. It returns the attach and detach callbacks that the panel helper expects. The stored handler and the forwarding function live inside it, and each branch only names its event, the one thing that truly differs.

The obvious alternative is a wrapper that makes the whole `ShowControlDialog<object?>` call as well. I decide against that because the two calls are not quite alike: the report call ends in `true, true, false, false`, while the RINEX call ends in `true, true, false` and leaves any final flag to its default. A wrapper would have to pick a value for that flag or grow a parameter just to express the difference. Leaving both calls in place and sharing only the event bridging means I don't have to know what that default is.

Another option is to give the events an argument so that they fit the helper directly, as `handler => vm.RequestClose += handler` would then allow. That changes the public shape of a view model and a control, and the RINEX event also has a desktop subscriber, `OnRequestClosePanel`, which takes no arguments. It is a wider change for no gain. A small nested class holding the handler would work too, but it needs fields and a constructor where a closure already does the job, and closures are what these methods use now.

Take the report panel with a request whose `ReportName` is "Area". Under the present lines the helper calls the subscribe lambda with some handler H, `closeHandler` becomes H, and `OnRequestClose` is added to `vm.RequestClose`. When the event fires, H receives null. Under the new lines `attachClose` stores H in the adapter's own variable and calls `close => vm.RequestClose += close` with the forwarder, so the same event again ends in H being called with null. The title is still "Area" and the size still 640 by 260.

The RINEX panel works out the same way with `dialog.RequestClosePanel`: one raise while attached gives one call of the handler with null. If the event is raised after detaching, the forwarder is no longer subscribed and nothing happens. If a raise is already in progress while detaching happens, the forwarder may still run once, but it finds the stored handler null and the conditional invoke skips it. That guard exists in both copies now and I keep it in the shared one.

Unsubscribing deserves a moment's care, since removing a delegate only works if it equals the one that was added. Inside the adapter both callbacks convert the same local function, and both belong to a single call of the method, so they share one closure. The two delegates therefore have the same target and method, and `-=` finds the one that `+=` added. This is the same property the present local functions rely on. Each call of the adapter creates its own closure, so two panels never share a stored handler.

The types need to line up as well. A void method without parameters can be subscribed to both events, so I take them to be plain `Action` events, which is what the adapter's callbacks assume. Likewise the helper's callback parameters are most likely `Action<Action<T>>`, which matches the tuple returned for `object?`. A build settles both points immediately. The class is partial and spread over several files, so the build also confirms that the new private name doesn't collide with another part.

The summary at the top says these two methods keep the handler in a local variable, which stops being true, so it has to point at the adapter instead. The explanation of why null is passed, and why the handler is cleared, moves to the adapter's own comment. The plot dialogs of the same class also have a parameterless `OnRequestClose`, which may be another candidate for the adapter, but that still has to be checked and I leave it alone here.

For tests, the adapter can be pinned down without showing any panel. With a simple `Action` event and a recording handler, a raise before attach records nothing, a raise after attach records exactly one null, and a raise after detach records nothing more. It is also worth capturing the forwarder, detaching, and then invoking it directly, to hold on to the guard against a late request. Since the method is private, a test would probably go through the two panels instead, checking that each closes once on its event and that no subscriber is left on the event afterwards.

@@ -3,8 +3,8 @@
  * modal window owned by DialogOwner. Most methods use IsMobileEnvironment to choose, while the
  * preferences and sync-folder dialogs use ShouldShowKeypad. On the panel path, subscribe and
  * unsubscribe lambdas hand a close handler to ShowControlDialog or ShowControlDialogWhenVisible,
- * and the awaited value is returned. The report-completion and RINEX methods adapt a parameterless
- * close event by keeping that handler in a local variable.
+ * and the awaited value is returned. The report-completion and RINEX methods, whose close events
+ * are parameterless, get that pair of callbacks from AdaptParameterlessClose.
  */
 using System;
 using System.Threading.Tasks;
@@ -152,29 +152,15 @@
 
             var vm = new ReportCompletionDialogViewModel(request, launcher);
             var panel = new ReportCompletionPanel(vm);
-            // The helper supplies an Action<object?>, but RequestClose takes no arguments, so the
-            // handler is kept here and invoked with null. It is cleared on unsubscribe, so a later
-            // RequestClose does nothing.
-            Action<object?>? closeHandler = null;
-
-            void OnRequestClose()
-            {
-                closeHandler?.Invoke(null);
-            }
+            var (attachClose, detachClose) = AdaptParameterlessClose(
+                close => vm.RequestClose += close,
+                close => vm.RequestClose -= close);
 
             await ShowControlDialog<object?>(
                 request.ReportName,
                 panel,
-                handler =>
-                {
-                    closeHandler = handler;
-                    vm.RequestClose += OnRequestClose;
-                },
-                handler =>
-                {
-                    vm.RequestClose -= OnRequestClose;
-                    closeHandler = null;
-                },
+                attachClose,
+                detachClose,
                 new Size(640, 260), true, true, false, false);
             // Returning here keeps the mobile path from also reaching the desktop launcher.
             return;
@@ -204,28 +190,15 @@
 
         if (IsMobileEnvironment())
         {
-            // Same adapter as for report completion: the parameterless RequestClosePanel event is
-            // turned into a call of the stored handler with null.
-            Action<object?>? closePanelHandler = null;
-
-            void OnClosePanelRequested()
-            {
-                closePanelHandler?.Invoke(null);
-            }
+            var (attachClose, detachClose) = AdaptParameterlessClose(
+                close => dialog.RequestClosePanel += close,
+                close => dialog.RequestClosePanel -= close);
 
             await ShowControlDialog<object?>(
                 StringTable.RinexConverterTitle(),
                 dialog,
-                handler =>
-                {
-                    closePanelHandler = handler;
-                    dialog.RequestClosePanel += OnClosePanelRequested;
-                },
-                handler =>
-                {
-                    dialog.RequestClosePanel -= OnClosePanelRequested;
-                    closePanelHandler = null;
-                },
+                attachClose,
+                detachClose,
                 new Size(1000, 520), true, true, false);
             return;
         }
@@ -276,4 +249,33 @@
         }
     }
 
+    /// <summary>
+    /// ShowControlDialog supplies an Action&lt;object?&gt;, but some close events take no
+    /// arguments. The returned callbacks keep that handler and invoke it with null when the event
+    /// is raised. It is cleared on detach, so a later close request does nothing.
+    /// </summary>
+    private static (Action<Action<object?>> Attach, Action<Action<object?>> Detach) AdaptParameterlessClose(
+        Action<Action> subscribe,
+        Action<Action> unsubscribe)
+    {
+        Action<object?>? closeHandler = null;
+
+        void OnCloseRequested()
+        {
+            closeHandler?.Invoke(null);
+        }
+
+        return (
+            handler =>
+            {
+                closeHandler = handler;
+                subscribe(OnCloseRequested);
+            },
+            handler =>
+            {
+                unsubscribe(OnCloseRequested);
+                closeHandler = null;
+            });
+    }
+
 }
